Tree objects can tell you their top root through ParentRoot, but nothing else about where they sit. Code that needs the chain of parents, how deep an object is, or whether one object lies somewhere below another has to walk the parent links by hand. Nothing stops that walk if the links ever form a loop, so ParentRoot itself never returns in that case. Tree objects should expose their ancestry directly: their parents in order, their depth and an "is below" test. Any upward walk, ParentRoot included, should fail with a clear error on a parent loop instead of hanging.

Today the only upward navigation this class offers is ParentRoot. It takes the result of base.ParentRoot, casts it to TreeSourceObject, and then follows tmp.parent in a while loop until it reaches an object whose parent is null. Every step casts again, so a plain DataSourceObject on the path throws an invalid cast, as the existing comment says. There is nothing between "my parent" and "the very top". A caller that wants the path, a depth for indentation, or a check such as "is this node inside that subtree" before moving it has to write its own loop over parent.

That loop also has no exit other than a null parent. If two objects end up as each other's parent, or an object ends up as its own parent, the loop in ParentRoot spins forever. With N.parent set to P and P.parent set to N, and base.ParentRoot probably landing on one of them, ParentRoot never returns. The thread hangs instead of throwing, which is the worst kind of failure for a data tree that is probably built up from stored rows, where a bad parent reference is quite possible.

I want one walk that every upward query shares, and I want it to detect loops. That walk is a public Ancestors() that yields the parent, then the grandparent, and so on, nearest first. Depth is just the count of what it yields, and IsDescendantOf(ancestor) is a reference match against what it yields. This keeps the loop rule in one place for the new members, instead of repeating a hand-written while loop three times.

Ancestors is written as an iterator over this.parent. It keeps the current node typed as TreeSourceObject, so reading current.parent works exactly as tmp.parent does in ParentRoot today. The next object is taken with `as DataSourceObject` rather than a cast. A parent that is not a TreeSourceObject is still yielded, because it really is an ancestor, but the walk ends there, since there is no tree-level parent link to follow from it. So the new members do not throw on mixed chains. They report what they can reach.

For loop detection I keep a list of the objects already seen, starting with this. I compare by reference through a small private static helper, ContainsReference, and I avoid List.Contains. DataSourceObject may well override Equals for key comparison, and two distinct rows that compare equal must not look like a loop. The check costs quadratic time in the depth, which is fine for trees of the depth these objects are likely to have, and it needs no hashing that could again depend on an overridden GetHashCode. When a repeat is found, the walk throws an InvalidOperationException saying the parent links form a loop.

ParentRoot keeps its current shape and meaning. It still starts from base.ParentRoot, still casts each step to TreeSourceObject, and still stops at the first null parent. The cast exception for a non-tree object stays as it is, because callers may rely on getting a TreeSourceObject. The only difference is that every object it passes goes into the same kind of visited list. Reaching an object already seen throws the same InvalidOperationException instead of looping. I do not build ParentRoot on Ancestors, because it starts from base.ParentRoot rather than from this, and because Ancestors deliberately tolerates non-tree parents where ParentRoot does not.

Some examples, with R at the top, P.parent set to R and N.parent set to P. N.Ancestors() yields P and then R, N.Depth is 2, P.Depth is 1 and R.Depth is 0. N.IsDescendantOf(R) and N.IsDescendantOf(P) are true. R.IsDescendantOf(N) is false, and N.IsDescendantOf(N) is false because the walk never yields the object it starts from. IsDescendantOf(null) is false, since the walk never yields null. In the broken case, with N.parent set to P and P.parent set to N, N.Ancestors() yields P and then throws when it meets N again, so N.Depth throws as well. ParentRoot on either object now throws after one lap instead of spinning. An object that is its own parent throws on the first step of Ancestors.

Because Ancestors is lazy, its exception surfaces on enumeration, not on the call. That matters only to callers who store the enumerable. Depth and IsDescendantOf enumerate at once, so they throw where they are called. I also need System.Collections.Generic for IEnumerable and List. The header comment of the class currently says only that ParentRoot walks parent links upward, so I extend it to name the new members and the loop behaviour.

I leave the downward operations alone. CheckUnique, FindChild, Clear and DeleteChild recurse through child lists rather than parent links, and this feature is about ancestry. The one place where the new members could be used on the way down is a guard against moving a node under its own descendant. That belongs in whatever code reparents objects, probably in the base class, and not here.

Tests should build the R, P, N chain and assert the yielded order P then R, the depths 2, 1 and 0, and the true and false answers of IsDescendantOf listed above, including self and null. A second case should set P.parent to a plain DataSourceObject and check that it is yielded last without an exception. Loop tests should cover a two-node loop and a self-parent. They should assert InvalidOperationException from Ancestors, Depth and ParentRoot, and that each call returns promptly. A last test should use two distinct objects that compare equal through Equals, and check that they are not mistaken for a loop.

@@ -2,9 +2,12 @@
  * Extends DataSourceObject so that uniqueness checks, child lookup, clearing and deletion reach
  * nested children, which makes the objects a tree. Each override does the base work for its own
  * level and then descends into ChildItems or items. Virtual dispatch makes nested TreeSourceObject
- * children recurse further. ParentRoot walks parent links up to the top of the tree.
+ * children recurse further. ParentRoot walks parent links up to the top of the tree; Ancestors,
+ * Depth and IsDescendantOf walk the same links upward from this object. Every upward walk stops
+ * with an InvalidOperationException when the parent links form a loop instead of running forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataObjectLibrary
@@ -15,6 +18,44 @@
             : base()
         {
 
+        }
+
+        // Number of parent links between this object and the top of the tree; the top has depth 0.
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (DataSourceObject ancestor in Ancestors())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        // Yields the parent, then the grandparent and so on, nearest first. A parent that is not a
+        // TreeSourceObject is yielded and ends the walk, since its parent cannot be followed here.
+        public IEnumerable<DataSourceObject> Ancestors()
+        {
+            List<DataSourceObject> visited = new List<DataSourceObject>();
+            visited.Add(this);
+            TreeSourceObject current = this;
+            while (current != null)
+            {
+                DataSourceObject next = current.parent as DataSourceObject;
+                if (next == null)
+                {
+                    yield break;
+                }
+                if (ContainsReference(visited, next))
+                {
+                    throw new InvalidOperationException("The parent links of the tree form a loop.");
+                }
+                visited.Add(next);
+                yield return next;
+                current = next as TreeSourceObject;
+            }
         }
         public override Boolean CheckUnique(DataSourceObject dataObject, Boolean sender, out String uniqueField)
         {
@@ -59,6 +100,19 @@
             return null;
         }
 
+        // True when ancestor lies somewhere above this object; an object is not its own descendant.
+        public Boolean IsDescendantOf(DataSourceObject ancestor)
+        {
+            foreach (DataSourceObject dso in Ancestors())
+            {
+                if (ReferenceEquals(dso, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Clear()
         {
             // Children are cleared while they can still be reached, before this object's own list
@@ -88,13 +142,32 @@
                 TreeSourceObject tmp = (TreeSourceObject)base.ParentRoot;
                 // Follows parent links upward from the base result until it reaches an object with
                 // no parent; each object on that path must be a TreeSourceObject, or the cast
-                // throws.
+                // throws. Reaching an object a second time means the links form a loop.
+                List<DataSourceObject> visited = new List<DataSourceObject>();
                 while (tmp.parent != null)
                 {
+                    visited.Add(tmp);
                     tmp = (TreeSourceObject)tmp.parent;
+                    if (ContainsReference(visited, tmp))
+                    {
+                        throw new InvalidOperationException("The parent links of the tree form a loop.");
+                    }
                 }
                 return tmp;
             }
         }
+
+        // Compares by reference so that objects which are equal by value are not taken for a loop.
+        private static Boolean ContainsReference(List<DataSourceObject> visited, DataSourceObject obj)
+        {
+            foreach (DataSourceObject dso in visited)
+            {
+                if (ReferenceEquals(dso, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
